The static file handler decides which file to serve when the handler is created, but reads that file's metadata and opens it only later, in separate steps. If a deployment replaces or removes the file in between, a client can get a Content-Length and Last-Modified that belong to a different version than the bytes sent. A file that disappears before the request is served probably surfaces as a server error instead of a 404. The headers should always describe the bytes actually sent. A file that has vanished should be answered with 404. TryCopyDiskStream should return false in that case, not throw.

GetHttpHandler calls FileExists once and captures the resulting actualDiskPath and compressed flag in the delegating handler's lambda. ProcessRequest uses them later, possibly after some delay. There it builds a FileInfo and reads LastWriteTime for the Last-Modified and caching check. It then reads fileInfo.Length for Content-Length. Only after that does CopyResourceStream open a new FileStream on the path and copy it. That is three independent trips to the file system about a file that can change under us, and the server probably runs alongside deployments that overwrite the very files under /static/.

The weakness is the order. Nothing holds the file between those trips, so each value can describe a different file. Suppose app.js is 1000 bytes when fileInfo.Length is read. A deploy then writes a 1200-byte version before the FileStream opens. The response announces Content-Length 1000 and then streams 1200 bytes, so the client sees a truncated or malformed body. The Last-Modified value still carries the old timestamp. A browser that caches this response stores the new bytes under the old date, and conditional requests against that date go on looking valid.

Deletion is worse. If app.js disappears after GetHttpHandler found it, FileInfo does not throw on LastWriteTime for a missing file. It returns the placeholder date from 1601, so EnableCaching is asked about a meaningless time. The next step, fileInfo.Length, throws FileNotFoundException, which most likely ends as an unhandled server error rather than a 404. The same happens when app.js is removed but app.js.gz remains. The captured compressed flag still says false, so nothing falls back to the gzip copy even though it would serve the request fine.

TryCopyDiskStream has a smaller version of the same gap. Its comment promises to return false when neither file exists. It checks with FileExists, though, and then CopyResourceStream opens the file separately. A file removed between those two calls throws instead of producing false.

The fix I want is to decide on a file and open it in one step, then derive everything from that open handle. The code already opens with FileShare.Read, and that sharing mode is useful here. On Windows, while our handle is open, nobody else can open the file for writing or delete or rename it, because delete access needs FILE_SHARE_DELETE. So once the FileStream exists, the file's content, size and timestamp are fixed until we dispose it. Reading FileInfo after opening therefore gives a LastWriteTime that matches the bytes we send. resourceStream.Length gives the exact number of bytes CopyTo will write.

I add TryOpenDiskFile, which mirrors FileExists: the plain file first, then the .gz sibling. Instead of only testing existence, it opens the chosen file and hands back the stream, the path and the compressed flag. The actual open goes through a small TryOpenRead. It first calls File.Exists, so directories and invalid paths are skipped exactly as FileExists skips them today; a directory would otherwise raise UnauthorizedAccessException from the FileStream constructor. It then catches FileNotFoundException and DirectoryNotFoundException, the two ways a file can vanish between that check and the open. Other failures, such as a sharing violation while a writer still holds the file, keep propagating as they do now, because the current code opens with the same mode and would fail the same way. A null requested path behaves as before: File.Exists(null) is false, and appending ".gz" gives ".gz", just as FileExists computes it.

Another option is to keep the captured paths and only retry or catch around the existing calls. That would still read metadata and content through different handles, so the Content-Length mismatch would remain. It also would not pick up the gzip file when only the plain one was removed. Re-resolving at request time with an open handle fixes both issues. GetHttpHandler keeps calling FileExists, since it only needs to answer whether this handler applies and must still return null when nothing exists. Its lambda now captures just requestedDiskPath, and its outputs are discarded.

To avoid re-indenting the whole body, ProcessRequest splits in two. The outer overload, taking requestedDiskPath and the context, opens the file. If both files are gone, it sets the response status to 404 and returns. Otherwise it disposes the stream in a using block around a call to the inner overload. The inner overload keeps the existing body and receives the stream as an extra parameter. The early return after EnableCaching is still covered by the outer using, so the handle is released on a 304 path as well.

CopyResourceStream no longer opens files itself. It takes an open Stream and either copies it or wraps it in a GZipStream with leaveOpen set to true. The caller owns the handle, and a GZipStream disposing it early would break that ownership. TryCopyDiskStream opens through TryOpenDiskFile, returns false when that fails, and otherwise copies inside a using. Its documented contract of returning false without touching target when neither file exists now holds even if the files change between checks. A .gz file is still always inflated.

Where the responses stay unchanged: when neither file changes, ProcessRequest reaches the same decisions. compressionSupported is computed the same way, the trimmed Last-Modified is built the same way, and WriteCacheHeaders and AddFileDependency get the same arguments. The condition choosing raw versus inflated output stays as it is. Content-Length still equals the size on disk, now taken from the open stream instead of a separate stat, so the comment describing it stays accurate. The header comment does not: it says the handler captures the paths and the compression flag. I reword it to say the handler captures the requested path, and that ProcessRequest reopens the file, answers 404 when it has gone, and reads time and length while the file is held open.

Two examples show the difference. With app.js present and unchanging, the old and new code both send 1000 bytes with Content-Length 1000 and the file's trimmed write time. Now take app.js deleted after GetHttpHandler, with app.js.gz still on disk, and a client that does not accept gzip. The old code probably ends in a server error from fileInfo.Length. The new code opens app.js.gz, sets compressed to true, and sends the inflated content with no Content-Length, the same as a request that found only the gzip file from the start. With both files deleted, the response is a 404 instead of an exception.

A test for this should check a few cases. Deleting the file after GetHttpHandler returned a handler, then invoking it, should yield status 404. Deleting only the plain file should serve the gzip copy. TryCopyDiskStream should return false and leave the target empty when the file is removed after an existence check. For an ordinary file, Content-Length should equal the bytes written. The sharing-mode guarantee depends on the platform's file locking, so a test of concurrent rewriting would mostly show that a writer is refused while a response is streaming, which is the intended behaviour.

@@ -1,10 +1,11 @@
 /*
  * Serves files from disk, falling back to a gzip copy whose name adds a .gz extension.
  * GetHttpHandler maps the request to a physical path and, only when either file exists, returns a
- * delegating handler that captures the paths and the compression flag. ProcessRequest then applies
- * conditional caching and sends the file, passing gzip bytes through to clients that accept
- * compression and inflating them for others. TryCopyDiskStream lets subclasses copy the same
- * files, always decompressed, into any stream.
+ * delegating handler that captures the requested path. ProcessRequest then opens the plain or gzip
+ * file afresh, answers 404 when both have gone since the lookup, reads the modification time and
+ * length while holding that file open, applies conditional caching and sends the file, passing gzip
+ * bytes through to clients that accept compression and inflating them for others.
+ * TryCopyDiskStream lets subclasses copy the same files, always decompressed, into any stream.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
         public override IHttpHandler GetHttpHandler(GetHandlerParams args)
         {
             var requestedDiskPath = this.getPhysicalPath(args);
-            if (FileExists(requestedDiskPath, out string actualDiskPath, out bool compressed))
+            if (FileExists(requestedDiskPath, out _, out _))
             {
-                // meh, easier to stash these vars
-                return new DelegatingHttpHandler(c => ProcessRequest(requestedDiskPath, actualDiskPath, compressed, c), false, false);
+                // Which file to serve is settled again when the request is processed, because either
+                // file may be replaced or removed in between.
+                return new DelegatingHttpHandler(c => ProcessRequest(requestedDiskPath, c), false, false);
             }
             else
             {
@@ -65,6 +67,47 @@
 
             return actualDiskPath != null;
         }
+        /// <summary>
+        /// Like FileExists, but opens the chosen file in the same step. A file that disappears
+        /// between the existence check and the open is treated as missing, and the returned stream
+        /// keeps others from rewriting or deleting the file until it is disposed.
+        /// </summary>
+        private static bool TryOpenDiskFile(string requestedDiskPath, out FileStream stream, out string actualDiskPath, out bool compressed)
+        {
+            compressed = false;
+            actualDiskPath = requestedDiskPath;
+            stream = TryOpenRead(actualDiskPath);
+            if (stream == null)
+            {
+                actualDiskPath += ".gz";
+                stream = TryOpenRead(actualDiskPath);
+                if (stream != null)
+                    compressed = true;
+                else
+                    actualDiskPath = null;
+            }
+
+            return stream != null;
+        }
+        private static FileStream TryOpenRead(string path)
+        {
+            // File.Exists keeps directories and invalid paths out, as FileExists does.
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns false without touching target when neither file exists; a .gz file is always
@@ -72,36 +115,54 @@
         /// </summary>
         protected static bool TryCopyDiskStream(Stream target, string requestedDiskPath)
         {
-            if (!FileExists(requestedDiskPath, out var actualDiskPath, out var compressed))
+            if (!TryOpenDiskFile(requestedDiskPath, out var resourceStream, out _, out var compressed))
                 return false;
 
-            CopyResourceStream(target, actualDiskPath, compressed);
+            using (resourceStream)
+            {
+                CopyResourceStream(target, resourceStream, compressed);
+            }
             return true;
         }
-        private static void CopyResourceStream(Stream target, string actualDiskPath, bool decompress)
+        /// <summary>
+        /// Copies from an already open file; the caller keeps ownership of resourceStream.
+        /// </summary>
+        private static void CopyResourceStream(Stream target, Stream resourceStream, bool decompress)
         {
             if (decompress)
             {
-                using (var resourceStream = new FileStream(actualDiskPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var compressedStream = new GZipStream(resourceStream, CompressionMode.Decompress))
+                using (var compressedStream = new GZipStream(resourceStream, CompressionMode.Decompress, true))
                 {
                     compressedStream.CopyTo(target);
                 }
             }
             else
             {
-                using (var resourceStream = new FileStream(actualDiskPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    resourceStream.CopyTo(target);
-                }
+                resourceStream.CopyTo(target);
             }
         }
 
-        private static void ProcessRequest(string requestedDiskPath, string actualDiskPath, bool compressed, HttpContext context)
+        private static void ProcessRequest(string requestedDiskPath, HttpContext context)
+        {
+            if (!TryOpenDiskFile(requestedDiskPath, out var resourceStream, out var actualDiskPath, out var compressed))
+            {
+                // Both files were removed after GetHttpHandler found one of them.
+                context.Response.StatusCode = 404;
+                return;
+            }
+
+            using (resourceStream)
+            {
+                ProcessRequest(requestedDiskPath, actualDiskPath, resourceStream, compressed, context);
+            }
+        }
+        private static void ProcessRequest(string requestedDiskPath, string actualDiskPath, FileStream resourceStream, bool compressed, HttpContext context)
         {
             var response = context.Response;
 
             var compressionSupported = context.CompressionSupported() && compressed;
+            // Read only after the file is open: its sharing mode keeps others from rewriting or
+            // deleting it, so the time and length describe the bytes that are sent.
             var fileInfo = new FileInfo(actualDiskPath);
 
             var lastWriteTime = fileInfo.LastWriteTime;
@@ -123,13 +184,13 @@
             if (!compressed || (compressed && compressionSupported))
             {
                 response.BufferOutput = false;
-                response.AppendHeader("Content-Length", fileInfo.Length.ToString());
+                response.AppendHeader("Content-Length", resourceStream.Length.ToString());
 
-                CopyResourceStream(response.OutputStream, actualDiskPath, false);
+                CopyResourceStream(response.OutputStream, resourceStream, false);
             }
             else
             {
-                CopyResourceStream(response.OutputStream, actualDiskPath, true);
+                CopyResourceStream(response.OutputStream, resourceStream, true);
             }
         }
     }
